When the player loses a heart, or fails to lose one, nothing explains why. Protected deaths are silently ignored, and the short after-hit grace ends without notice. The till-next-barrel protection is switched from outside, and that goes unreported too. Damage types the switch does not handle simply return false. I want an opt-in damage log, off by default, that can be enabled per player in the inspector. It should record each damage outcome, health before and after, and which god mode flags were set. Unhandled damage types should always produce a warning.

Today `damage` is the only way the player loses health. It is a single switch over `DeathZone.Type` with three live branches: `hit`, `die`/`griffin` and `offscreen`. Each branch first checks a set of protection flags, and `hit` checks a different set from the other two. `hit` looks at `m_bGodModeCheat`, `m_bGodModeFeature` and `m_bGodModeAfterHit`. The other two look at `m_bGodModeCheat`, `m_bGodModeFeature` and `m_bGodModeTillNextBarrel`. If no flag applies, the branch decrements `m_iHealth`, refreshes the hearts and plays a reaction. The result is true whenever health went down. The caller uses that result to decide whether to touch the special bar, and that is the only outward sign of what happened.

The difficulty when tuning a level or chasing a "why didn't I die" case is that the reason never appears anywhere. The only log output is the `Debug.LogError` in the `hit` branch, and it only says hit zones are unsupported. A protected `die` still calls `trackDeath` and plays `animateDamage( false, ... )`, so on screen it looks like a normal non-fatal hit. Whether a heart really went is visible only in the heart UI. On top of that, `m_bGodModeTillNextBarrel` is set inside the hit branch and cleared from outside through the property. The comment there says so: nothing in this class clears it. `m_bGodModeAfterHit` ends silently in `endGodModeAfterHit` when the `CoroWait` fires. Health can also be changed from outside through the `iHealth` setter, which the player uses for pickups and for continues. None of these transitions leaves a trace.

There is also a quiet gap in the `default:` case. It just breaks, and the method returns false. If `DeathZone.Type` ever gains a value, or a zone is set up with one the switch does not cover, the player simply takes no damage and nothing says so. That deserves a warning regardless of any opt-in switch, because it is a setup error rather than tuning noise.

I want the log off by default. The game calls `damage` and the setters during play, and unconditional `Debug.Log` calls would flood the console and allocate strings on every death zone contact. So I add a public serialized bool, `m_bLogDamage`, next to the other tuning fields. It defaults to false, and it can be ticked on a single player in the inspector. All routine messages go through one private helper, `logDamage`. It does nothing while the flag is off. When the flag is on, it appends the current health and a description of the set god mode flags, and it passes `this` as context so clicking the line highlights the object. The description comes from a second helper, `describeGodMode`, which names each set flag or returns "none".

The obvious way to log outcomes would be to drop a line into every branch of the switch, beside each `trackDeath`. That comes to about nine places with near-identical lines repeated in each. It would also put logging in the middle of the fatal `hit` path, where order matters because `freezeGame` takes `_player.kill` as its callback. Instead I keep the switch untouched and move it into a private `applyDamage` with the same signature. The public `damage` becomes a thin wrapper. If logging is off, it returns `applyDamage( _eType, _player )` at once, so the default path adds exactly one branch and one call. If logging is on, it records the health and the god mode description before the call, runs the body, and classifies the result afterwards. The doc comment above `damage` stays where it is and stays true, because the wrapper returns exactly what the body returns.

The classification can be derived entirely from the result and the health, because the branches are so regular. If the result is false, no heart was lost, and I log the flags that were set beforehand. If the result is true, I look at the health left over. Every non-fatal branch is guarded by `m_iHealth > 1` before the decrement, so it leaves at least 1. Every fatal branch runs when health was 1 or lower, so it leaves 0 or less. So "health still above zero" means a heart was lost but the player lives, and anything else means the last heart went. For `hit` I add what is specific to it. The non-fatal case starts the after-hit grace of `m_fGodModeAfterHitDuration` seconds. In the fatal case the kill does not happen now but after the `m_fHitTimeFreeze` freeze. The log says so, so that nobody reads it as a missing kill.

One subtlety is worth stating honestly. The log reports which flags were set, not which flag did the blocking. This matters because the branches check different flags. If only `m_bGodModeTillNextBarrel` is set, a `hit` still gets through. The log will then show "hit cost a heart" while naming tillNextBarrel among the flags. The flags are accurate, and the outcome line tells the truth, so I prefer that to guessing a blocking reason. Guessing would duplicate the branch conditions in a second place, where they could drift apart.

Beyond the wrapper, the transitions get one line each. The `iHealth` setter logs the old and new values. The comment above it notes that `damage` bypasses the setter, and that stays true, so health changes are never logged twice. The `bGodModeTillNextBarrel` and `bGodModeCheat` setters log only when the value actually changes. The player probably resets the barrel flag regularly, and a line per redundant set would be noise. `Awake` logs when the cheat is taken over from `GlobalData.s_bGodMode`. The field is serialized, so it is already set by the time `Awake` runs. `endGodModeAfterHit` logs that the grace ended. In every case the assignment itself happens exactly as before; only a log call follows it.

The `default:` case gets an unconditional `Debug.LogWarning` that names the type. It still breaks and still returns false, so behaviour is identical apart from the message. With logging on, the wrapper then also records "cost no heart" for that call, which is consistent.

Two examples make the behaviour concrete. Take health 2 with no flags set and a `die` zone. Today the method decrements to 1, refreshes the hearts, tracks the death, plays `animateDamage( false, die )` and returns true, and nothing is logged. With the flag on, the same happens, and the console shows "die cost a heart (2 -> 1) (health 1, god mode: none)". Now take health 1 with a `hit`. Today health drops to 0, the death is tracked and the game freezes for `m_fHitTimeFreeze`, which defaults to 0.75, with `kill` as the callback, and the method returns true. With logging on, the line reads "hit took the last heart (1 -> 0), kill follows the 0.75s freeze". Health is not clamped, so a call at 0 would show "0 -> -1" and count as fatal, matching what the switch does.

A protected case reads as follows. Take an `offscreen` contact while `m_bGodModeTillNextBarrel` is true. The branch tracks the death, plays `animateOffscreenDamage( false )` and returns false. The new line is "offscreen cost no heart, god mode before: tillNextBarrel", followed by the unchanged health. Without the log this contact is indistinguishable in the console from a real one.

Nothing a caller relies on changes. `damage` keeps its name, signature and results. `applyDamage` is private. The properties keep their types and semantics. The new field is additive, so existing scenes simply serialize it as false. If `animateDamage` or `kill` ever called back into `damage` on the same frame, the wrapper would log the inner call before the outer one, which is harmless. I doubt it happens, but it is worth keeping in mind.

A test should pin down a few things. With `m_bLogDamage` false, `damage` returns the same values and leaves the same health as before for each type and flag combination. An unhandled type returns false, leaves health unchanged and emits exactly one warning. With the flag on, the fatal and non-fatal classification matches the health thresholds: 2 to 1 counts as a lost heart and 1 to 0 as the last heart. The setters stay quiet when assigned their current value.

@@ -15,6 +15,9 @@
 	
 	public float 		m_fHitTimeFreeze = 0.75f;
 	
+	// Writes every damage outcome and protection change to the console; off by default.
+	public bool			m_bLogDamage = false;
+	
 	private CoroWait	m_cwGodMode;
 
 	public int iHealth
@@ -28,8 +31,11 @@
 		// setter.
 		set
 		{
+			int iOldHealth	= m_iHealth;
 			m_iHealth	= value;
 
+			logDamage( "health set " + iOldHealth + " -> " + m_iHealth );
+
 			if(MenuHandler.instance != null)
 			{
 				MenuHandler.instance.m_menuInGame.refreshHearts( m_iHealth );
@@ -45,7 +51,13 @@
 		}
 		set
 		{
+			bool bChanged	= m_bGodModeTillNextBarrel != value;
 			m_bGodModeTillNextBarrel	= value;
+
+			if( bChanged )
+			{
+				logDamage( "till-next-barrel protection " + ( value ? "on" : "off" ) );
+			}
 		}
 	}
 
@@ -65,7 +77,13 @@
 		}
 		set
 		{
+			bool bChanged	= m_bGodModeCheat != value;
 			m_bGodModeCheat	= value;
+
+			if( bChanged )
+			{
+				logDamage( "cheat god mode " + ( value ? "on" : "off" ) );
+			}
 		}
 	}
 	
@@ -77,6 +95,11 @@
 		Destroy( m_goVis );
 		
 		m_bGodModeCheat	= GlobalData.s_bGodMode;
+
+		if( m_bGodModeCheat )
+		{
+			logDamage( "cheat god mode taken from global data" );
+		}
 	}
 	
 	void Start()
@@ -94,6 +117,53 @@
 	/// is not clamped, so the last loss takes it from 1 to 0.
 	/// </summary>
 	public bool damage( DeathZone.Type _eType, NoahPlayer _player )
+	{
+		if( !m_bLogDamage )
+		{
+			return applyDamage( _eType, _player );
+		}
+
+		int		iHealthBefore		= m_iHealth;
+		string	strGodModeBefore	= describeGodMode();
+
+		bool	bLost				= applyDamage( _eType, _player );
+
+		string	strChange			= " (" + iHealthBefore + " -> " + m_iHealth + ")";
+
+		if( !bLost )
+		{
+			logDamage( _eType + " cost no heart, god mode before: " + strGodModeBefore );
+		}
+		else if( m_iHealth > 0 )
+		{
+			if( _eType == DeathZone.Type.hit )
+			{
+				logDamage( "hit cost a heart" + strChange + ", after-hit grace " + m_fGodModeAfterHitDuration + "s" );
+			}
+			else
+			{
+				logDamage( _eType + " cost a heart" + strChange );
+			}
+		}
+		else
+		{
+			if( _eType == DeathZone.Type.hit )
+			{
+				logDamage( "hit took the last heart" + strChange + ", kill follows the " + m_fHitTimeFreeze + "s freeze" );
+			}
+			else
+			{
+				logDamage( _eType + " took the last heart" + strChange );
+			}
+		}
+
+		return bLost;
+	}
+
+	/// <summary>
+	/// The body of damage() without the damage log.
+	/// </summary>
+	private bool applyDamage( DeathZone.Type _eType, NoahPlayer _player )
 	{
 		switch( _eType )
 		{
@@ -242,6 +312,7 @@
 			}
 				
 			default:
+				Debug.LogWarning( "[PlayerHealth] damage type " + _eType + " is not handled; no health lost", this );
 				break;
 				
 		}
@@ -249,9 +320,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Names the god mode flags that are set right now, or "none".
+	/// </summary>
+	private string describeGodMode()
+	{
+		string strFlags = "";
+
+		if( m_bGodModeCheat )
+		{
+			strFlags += " cheat";
+		}
+
+		if( m_bGodModeFeature )
+		{
+			strFlags += " feature";
+		}
+
+		if( m_bGodModeAfterHit )
+		{
+			strFlags += " afterHit";
+		}
+
+		if( m_bGodModeTillNextBarrel )
+		{
+			strFlags += " tillNextBarrel";
+		}
+
+		return strFlags.Length > 0 ? strFlags.Trim() : "none";
+	}
+
+	/// <summary>
+	/// Writes one damage log line with the current health and god mode flags, only while
+	/// m_bLogDamage is on.
+	/// </summary>
+	private void logDamage( string _strMessage )
+	{
+		if( !m_bLogDamage )
+		{
+			return;
+		}
+
+		Debug.Log( "[PlayerHealth] " + _strMessage + " (health " + m_iHealth + ", god mode: " + describeGodMode() + ")", this );
+	}
+	
 	private void endGodModeAfterHit()
 	{
 		m_bGodModeAfterHit = false;
+
+		logDamage( "after-hit grace ended" );
 	}
 	
 	/// <summary>
